The test helper that builds fixture variants takes only one substitution, so the SMBus test has to re-read and rewrite its temp file for a second one. A substitution that no longer matches the fixture also goes unnoticed, and the variant silently equals the original. Variants should take several substitutions in one call and fail loudly when one does not apply.

TestIrdWith reads the IRD fixture, applies a single Replace(from, to), writes the result to a fresh temp file and returns its path. That covers the split-value test, which needs one substitution. The SMBus test needs two: the bus type and the block format. So it calls TestIrdWith for the first, then reads the temp file back and writes it again with the second. On top of that, string.Replace does nothing when the search text is absent. If the fixture's bus_type line ever changes spelling or spacing, the SMBus test quietly runs against a plain I2C fixture and only fails later, far from the cause. Or it keeps passing for the wrong reason.

I want TestIrdWith to accept any number of from/to pairs through a params array and apply them in order to the text in memory, writing the temp file once. A params string[] keeps the existing two-argument call in the split test compiling unchanged, so no caller has to move. I considered an array of tuples instead. Plain alternating strings read better at the call sites and need no extra types. An odd count is a mistake in the test itself, so it throws an ArgumentException. Before each replacement I use xunit's Assert.Contains(substring, text), so a missing search text fails with a message that names it. Both checks run before Path.GetTempFileName, so a bad variant leaves no temp file behind.

The SMBus test then becomes a single call with both pairs, and its separate read-and-rewrite line goes away. The fixture probably does contain format="block", since the existing comment speaks of block registers switching format. With the new check, that assumption is now enforced rather than taken on trust. The split test keeps its single pair. The counter marker `<value id="counter"` must occur in the fixture, which the test already depends on.

For example, TestIrdWith("<bus_type type=\"i2c\" />", "<bus_type type=\"smb\" pec=\"true\" />", "format=\"block\"", "format=\"smb_block\"") today would not compile, and the SMBus test needs two file round trips. With the change it yields one file holding both substitutions. A call whose first argument is "<bus_type type=\"spi\" />" currently returns an unchanged copy of the fixture. With the change it fails at once on that string.

@@ -46,10 +46,20 @@
 			return new IrdTraceFormatter(values, 100);
 		}
 
-		static string TestIrdWith(string from, string to)
-		{
+		static string TestIrdWith(params string[] replacements)
+		{
+			// Takes from/to pairs and applies them in order. Each from must occur in the text it
+			// is applied to, so a fixture change cannot silently leave a variant unaltered.
+			if (replacements.Length % 2 != 0)
+				throw new ArgumentException("TestIrdWith takes pairs of from and to strings");
+			string text = File.ReadAllText(IrdTests.TestIrd);
+			for (int i = 0; i < replacements.Length; i += 2)
+			{
+				Assert.Contains(replacements[i], text);
+				text = text.Replace(replacements[i], replacements[i + 1]);
+			}
 			string path = Path.GetTempFileName();
-			File.WriteAllText(path, File.ReadAllText(IrdTests.TestIrd).Replace(from, to));
+			File.WriteAllText(path, text);
 			return path;
 		}
 
@@ -116,8 +126,8 @@
 		{
 			// The bus becomes SMBus with PEC, and block registers switch to the SMBus block format
 			// that goes with it.
-			string smb = TestIrdWith("<bus_type type=\"i2c\" />", "<bus_type type=\"smb\" pec=\"true\" />");
-			File.WriteAllText(smb, File.ReadAllText(smb).Replace("format=\"block\"", "format=\"smb_block\""));
+			string smb = TestIrdWith("<bus_type type=\"i2c\" />", "<bus_type type=\"smb\" pec=\"true\" />",
+				"format=\"block\"", "format=\"smb_block\"");
 			IrdTraceFormatter f = Trace(smb, SLAVE, true, false, board =>
 			{
 				using (SmbMaster master = new SmbMaster(board))
